The market-watch keep-alive always waits 30 seconds of silence before sending a heartbeat. The interval is a hard-coded constant, and the "send it now" threshold of 28500 is a separate literal tied to it. A feed whose server drops idle connections sooner cannot be kept alive without editing the class. It should be possible to create the keep-alive with a different interval in milliseconds. Intervals too short to be meaningful, or too long to sleep on, should be refused. Code that constructs it today must keep the current 30-second behaviour unchanged.

The heartbeat loop runs while `started` is set. On each pass it measures how long it has been since `lastSendTime`, in milliseconds: the tick difference divided by 10000. It caps that at `HeartBeatTimer`, sleeps for the rest of the interval, and sends `~HEARTBEAT|$` if the measured delay was above 28500. `reset()` pushes `lastSendTime` forward whenever other traffic goes out, so a heartbeat only fires after a full quiet interval. The interval is the `const long HeartBeatTimer = 30000`. The 28500 in the send test is really "the interval minus 1500 ms", written out as a bare number. Changing one without the other would quietly break the loop, and there is no way for a caller to pick a different interval at all.

I want the interval to be a per-instance value chosen at construction. `HeartBeatTimer` becomes a `readonly long` field rather than a constant, so every existing use inside the loop keeps its name and meaning. Two constants take over what the old literals encoded: `DefaultHeartBeatTimer` at 30000 and `HeartBeatTolerance` at 1500. The send test becomes `HeartBeatDelay > HeartBeatTimer - HeartBeatTolerance`. With the default that is exactly `> 28500`, as now.

I considered making the interval a settable property instead. It would be read by the background thread while another thread could change it mid-sleep. It would also interact awkwardly with the cap and sleep arithmetic of a pass already in progress. A value fixed in the constructor avoids that entirely, and `readonly` makes the intent explicit. I do expose a read-only `Interval` property so the owning form can report or log what it configured without keeping its own copy.

The existing `HeartBeatMkt(MarketWatch frm)` constructor stays and chains to the new `(MarketWatch frm, long intervalMs)` overload with the default. MarketWatch builds the object with `new HeartBeatMkt(this)` and then calls `start`, `reset` and `Close`. All of those compile and behave as before, so nothing outside this class has to change. I keep the interval in `long`, matching how the loop already does its arithmetic.

The new constructor has to reject intervals that make no sense for this loop. If the interval is at most the tolerance, the threshold becomes zero or negative. With a negative threshold, the check `HeartBeatDelay > threshold` holds on every pass, so `reset()` stops suppressing anything. At the other end, the sleep is `(int)(HeartBeatTimer - HeartBeatDelay)`. An interval above `int.MaxValue` would overflow that cast on the first pass, when the delay is near zero. So the accepted range is strictly greater than 1500 and at most `int.MaxValue`. Anything else throws `ArgumentOutOfRangeException` naming `intervalMs`. The check runs before `Me` and `HeartBeatTimer` are assigned or the thread is created, so a rejected call leaves nothing half-built.

Take the default of 30000 first. The first pass measures roughly 0 ms, sleeps about 30000, and sees that 0 is not above 28500, so nothing is sent. The next pass measures about 30000, sleeps about 0, and since 30000 is above 28500 it sends and resets `lastSendTime`. That is the same sequence the current lines produce. Now take an interval of 10000, which today is impossible. The threshold is 8500. The first pass sleeps about 10000 without sending, and the second measures about 10000, which is above 8500, so it sends. If `reset()` is called 4000 ms into a sleep, the next pass measures about 6000, sleeps 4000, and does not send because 6000 is below 8500. That is the intended suppression, scaled down.

Two comments describe the old constants and need mending. The one in `Close` says the final sleep can last up to 30 s; it now lasts up to one interval. The one in the loop says elapsed time is capped at 30000 and gives a 10000 to 20000 ms example. It should say the cap is the interval and present the example as the default case. I leave the initial `HeartBeatDelay = 1500` alone, since the first pass overwrites it before use. The `start` and restart logic is untouched, because the interval does not affect how the thread is created.

A test should pin down a few things. The parameterless constructor reports an `Interval` of 30000. Values of 1500, 0 and `int.MaxValue + 1L` are refused, while 1501 and `int.MaxValue` are accepted. With a short interval such as 2000 and a stub that records what `send` receives, a heartbeat arrives after roughly one quiet interval. Calling `reset()` repeatedly at less than 500 ms, the interval minus the tolerance, keeps it from arriving at all.

The wire text `~HEARTBEAT|$` and the moment it is sent under the default are unchanged. No existing caller sees any difference unless it opts into the new constructor.

@@ -11,18 +11,45 @@
     class HeartBeatMkt
     {
         Thread thread;
-        const long HeartBeatTimer = 30000;
+        // Default keep-alive interval in ms, and the margin below the interval within which the
+        // measured quiet time already counts as due for a heartbeat.
+        const long DefaultHeartBeatTimer = 30000;
+        const long HeartBeatTolerance = 1500;
+        readonly long HeartBeatTimer;
         MarketWatch Me;
         DateTime lastSendTime = DateTime.Now;
         long HeartBeatDelay = 1500;
         public bool started;
 
         public HeartBeatMkt(MarketWatch frm)
+            : this(frm, DefaultHeartBeatTimer)
         {
+        }
+
+        /// <summary>
+        /// Creates a keep-alive that sends a heartbeat after intervalMs milliseconds without traffic.
+        /// The interval must exceed the 1500 ms tolerance and fit in an Int32 sleep.
+        /// </summary>
+        public HeartBeatMkt(MarketWatch frm, long intervalMs)
+        {
+            if (intervalMs <= HeartBeatTolerance || intervalMs > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("intervalMs", intervalMs,
+                    "The heartbeat interval must be greater than " + HeartBeatTolerance + " ms and at most " + int.MaxValue + " ms.");
+            }
             Me = frm;
+            HeartBeatTimer = intervalMs;
             thread = new Thread(new ThreadStart(heartBeatThread));
             thread.IsBackground = true;
             
+        }
+
+        /// <summary>
+        /// Keep-alive interval in milliseconds.
+        /// </summary>
+        public long Interval
+        {
+            get { return HeartBeatTimer; }
         }
 
         public void start()
@@ -52,7 +79,7 @@
 
         public void Close()
         {
-            // The loop sees this only after its current sleep, which can last up to 30 s.
+            // The loop sees this only after its current sleep, which can last up to one interval.
             started = false;
         }
 
@@ -65,10 +92,10 @@
                 {
                     HeartBeatDelay = HeartBeatTimer;
                 }
-                // Elapsed time is capped at 30000, so the sleep is never negative; e.g. 10000 ms
-                // elapsed gives a 20000 ms sleep.
+                // Elapsed time is capped at the interval, so the sleep is never negative; e.g. with the
+                // default 30000 ms interval, 10000 ms elapsed gives a 20000 ms sleep.
                 Thread.Sleep((int)(HeartBeatTimer - HeartBeatDelay));
-                if (HeartBeatDelay > 28500)
+                if (HeartBeatDelay > HeartBeatTimer - HeartBeatTolerance)
                 {
                     lastSendTime = DateTime.Now;
                     Me.send("~HEARTBEAT|$");
